The date picker test reads a posted date back from the very control that has just been rendered. A real page builds its controls anew for each request, so a picker that only takes a posted date after it has been rendered would still pass. The test also never looks at what the page shows once the date is posted, and it only covers a box that already holds a date. The round trip should follow the page's requests, check the box shown after the post, and cover a date picked in an empty box.

Trip stands in for a page's round trip, but it squeezes two requests into one object. It creates one DatePicker with the shown text, renders it, then calls LoadPostData on that same instance and returns the first markup together with picker.Text. In a page, the control that produced the markup is gone by the time the form comes back. The post is loaded into a new control that has been given its text again but has not been rendered yet.

That difference matters for this control in particular. The test's own comment says the box is read-only in the browser and the picker fills it, so DatePicker has to put readonly into its markup and still accept the posted value. The two probably meet somewhere around rendering, and that is where an order mistake would hide. If a change to the control made reading the post depend on something set up while rendering, the present test would stay green, because rendering always comes first on the same object, while a page would lose the date.

The second gap is the other end of the trip. For Trip("2026-01-31", "2026-12-13") the present lines return two strings: markup holding value="2026-01-31", and the text 2026-12-13. Nothing renders the picker after the post, so a control that kept the right Text but wrote the old date back into the box would not be noticed. A user who saves a form with a validation error sees exactly that second rendering.

I make Trip use one picker for the first rendering and another for the post. Both start from the shown text, because a page restores a control's text from the view state before it hands over the posted value. With the same input the result becomes three strings: the first markup with 2026-01-31, the text 2026-12-13, and markup from the second picker holding value="2026-12-13". The text is read before the second rendering, since array elements are evaluated left to right, so rendering cannot influence what the test calls read back.

I considered hosting a real Page with a form and view state, which would be the most faithful. It would need a request context and a form around the control, and a failure would then say little about the picker itself. Calling LoadPostData through IPostBackDataHandler, as the test already does, keeps the focus on the control; only the object it is called on was wrong. Starting the second picker without text would also be simpler, but then the posted date would never have to replace an older one, which is the case the existing test is there for.

Rendering now happens twice in Trip and once in Label, with the same writer set-up each time. A small private helper taking a Control covers all three, and Label returns the same markup as before. A second helper creates the picker, so both requests are certain to use the same ID, which is also the key the posted value sits under. Both are static and are called from inside Round's methods, so they run in the separate domain, and only strings still cross back.

The empty box deserves its own test, since picking a first date is the ordinary way the control is used. Trip("", "2026-12-13") should give read-only markup with no 2026 value, then the text 2026-12-13, then a box with that date. I keep it apart from the existing test because the first rendering has a different expectation there, and a condition inside one shared test would blur that.

The existing checks all remain, at the same positions in the result, and the second rendering is additionally checked for readonly. I leave two things unpinned: what LoadPostData returns, and what posting an empty value does to a date already shown. Both depend on what DatePicker intends, and that still has to be checked before a test fixes it.

@@ -19,19 +19,29 @@
             public string Label(string lankey, string text)
             {
                 KYlabel label = new KYlabel { ID = "lblProdName", Lankey = lankey, Text = text };
-                StringWriter html = new StringWriter();
-                label.RenderControl(new HtmlTextWriter(html));
-                return html.ToString();
+                return Html(label);
             }
 
             public string[] Trip(string shown, string posted)
             {
-                DatePicker picker = new DatePicker { ID = "txtSignDate", Text = shown };
+                string before = Html(Picker(shown));
+                // for the post the page makes the control anew and restores its text from the view state
+                DatePicker picker = Picker(shown);
+                // the page then hands the posted form value to the control
+                ((IPostBackDataHandler)picker).LoadPostData("txtSignDate", new NameValueCollection { { "txtSignDate", posted } });
+                return new[] { before, picker.Text, Html(picker) };
+            }
+
+            private static DatePicker Picker(string text)
+            {
+                return new DatePicker { ID = "txtSignDate", Text = text };
+            }
+
+            private static string Html(Control control)
+            {
                 StringWriter html = new StringWriter();
-                picker.RenderControl(new HtmlTextWriter(html));
-                // the page hands the posted form value to the control
-                ((IPostBackDataHandler)picker).LoadPostData("txtSignDate", new NameValueCollection { { "txtSignDate", posted } });
-                return new[] { html.ToString(), picker.Text };
+                control.RenderControl(new HtmlTextWriter(html));
+                return html.ToString();
             }
         }
 
@@ -56,6 +66,16 @@
         }
 
         [Fact]
+        public void DatePickedInAnEmptyBoxIsReadBackAsText()
+        {
+            string[] result = InOwnDomain(r => r.Trip("", "2026-12-13"));
+            Assert.Matches("(?i)readonly=\"readonly\"", result[0]);
+            Assert.DoesNotContain("value=\"2026", result[0]);
+            Assert.Equal("2026-12-13", result[1]);
+            Assert.Contains("value=\"2026-12-13\"", result[2]);
+        }
+
+        [Fact]
         public void PostedDateIsReadBackAsText()
         {
             string[] result = InOwnDomain(r => r.Trip("2026-01-31", "2026-12-13"));
@@ -63,6 +83,9 @@
             Assert.Matches("(?i)readonly=\"readonly\"", result[0]);
             Assert.Contains("value=\"2026-01-31\"", result[0]);
             Assert.Equal("2026-12-13", result[1]);
+            // after the post the box shows the new date and is still read-only
+            Assert.Matches("(?i)readonly=\"readonly\"", result[2]);
+            Assert.Contains("value=\"2026-12-13\"", result[2]);
         }
     }
 }
